The sinking switch block and goal lose track of their grid heights when a frame is long. ExecMove lowers each height by at most one level per frame, however far the block moved. After a hitch the heights lag behind the positions, the block overshoots its resting level before snapping back, and stacked objects end up snapped a level too high. Also, a goal at height 0 or 1 gets a positive speed and rises forever instead of sinking. Sinking should land every height and position on the same level at any frame rate and any starting height.

Today ExecMove translates the block by `_DownSpeed * Time.deltaTime`. It then asks once whether `transform.position.y < SetData.h * 0.5f` and, if so, lowers `SetData.h` by exactly one. Real objects in the stack get the same test against their own h, and dummy entries follow only when `steppedDown` is set. Nothing loops, so one frame can never account for more than one half-unit level, even when the move spans two or three.

The speeds make that easy to hit. A non-goal at h=4 gets -9.9 units per second, and a frame of 0.1 s moves it -0.99. Starting at y 2, the block lands at 1.01, which is two levels down. The present code sets h to 3. On the next frame of 1/60 s the block moves -0.165 to y 0.845. Since 0.845 < 1.5, h becomes 2, but the level at that height is 1. The lag catches up only over later frames, because each frame still decrements at most once. The goal's own `SetData.h` matters to other code: the goal logic compares `ball.NextH == switchBlock.SetData.h`, so a stale height shows up in play and not only as a cosmetic error.

The lag also breaks the ending. For a normal block, the end branch fires only when the decremented h goes below -2. A lagging h therefore lets the block keep sinking past y -1 for extra frames, and then it is yanked back up to -1. Worse, on that end frame the real objects are snapped to `data.Data.h * 0.5f` using their own lagging h. An object that should rest at level -1 can be set down half a unit higher and float above the block.

The second defect is in Start. The speed is `(tall/2) * _DownSpeed - (tall/2 - 1) * 1.5f` with integer division. For a goal, tall equals h. At h=0 or h=1, tall/2 is 0, and the result is 0 × -2.3 − (−1) × 1.5 = +1.5. The goal then climbs. At h=1 it starts at y 0.5 and never drops below 0.5, so ExecMove never ends. A non-goal cannot hit this, because tall is at least 2 for any non-negative h.

For the speed, I keep the formula but hold the level count at 1 or more. Goals at h=0 and h=1 then sink at the base -2.3, and every other height keeps its current speed: -9.9 for a non-goal at h=4 and -6.1 for a goal at h=4. The comment above the formula is updated to state the floor and the new case.

For the movement, the fix I want is to stop inferring levels frame by frame and derive everything from one number: how far the block has sunk since Run. Run already snapshots the stack, so it is the natural place to also record the block's starting height and y, and each real object's starting y. DownerData gets a field for that y, next to the existing H. Each frame adds the step to a running travel and places the block at start y + travel. Each real object goes to its own start y + travel. Heights come from a single count of levels crossed.

The count has to match the present crossing rule exactly when nothing is skipped. The current invariant is that after each frame h is the largest integer with h × 0.5 ≤ y. Counting from a start at startH × 0.5, that is startH − ceil(−2 × travel). At travel −0.01 this gives one level, matching the present behaviour on the first frame after Run. At travel −0.5 it also gives one level, because y then equals (startH − 1) × 0.5 exactly, and the strict comparison in the old code does not cross again there. At −0.99 it gives two levels, which is the fix. I clamp the count between 0 and startH − endH so float noise cannot push a height past the resting level.

Every entry then gets `H − dropped`, dummy or real. Dummies already followed the block's steps one for one, so this gives them the same totals. Real objects used to test their own y against their own h. If an object sits on its grid level, as Restart arranges by putting it at h × 0.5, its own crossing count equals the block's count. Tying them together removes the chance of two clocks drifting apart.

I considered a smaller alternative: turning each `if` into a `while` that keeps decrementing while y is below h × 0.5. That handles skipped levels too. But it needs three such loops (block, real objects, and a count passed to dummies), each with its own clamp, and the end-frame snapping would still read per-object heights. A single travel value keeps the block and its stack moving by construction, and makes the final state a direct computation instead of whatever the loops reached.

The end condition keeps the existing strict rule. The old code stops when y drops below endH × 0.5, where endH is 0 for a goal and -2 for a normal block, set once in Start from IsGoal. So the block rests once travel < endH × 0.5 − startY. A separate finishing step sets the block's h to endH and puts it at endH × 0.5, which is y 0 for a goal and y -1 for a normal block, as today. Every entry's h becomes H − (startH − endH), and each real object is snapped to that h × 0.5. Then control returns to ExecWait. In an ideal run without lag, an object k levels above the block ended at endH + k under the old rules, which is the same value, so only the lagging cases change.

Positions are set by writing world y instead of calling Translate. Translate works along local axes, and the parts probably turn only about y, so the two agree. Writing y from a recorded start means rounding cannot accumulate over many frames. A small static helper that sets a transform's y keeps this readable for both the block and the objects. I pass `data.Data.Object.transform` so the helper does not depend on the Object field's type.

Edge cases. A goal at h=0 now gets -2.3, its end travel is 0, the first frame's travel is below it, and it finishes at once at y 0 and h 0 instead of rising forever. A block that starts below its resting level has an end travel above zero, so it finishes immediately and is placed at the end level. The old code also snapped such a block up to -1, on its first frame. In that case I keep dummies at their recorded heights by flooring the drop at zero. Restart still restores heights and positions from the snapshot, and Run records fresh start values each time, so a replay starts clean. Repeat calls to Run are still ignored while running.

A test should run a non-goal at h=4 with frames of 0.1 s and check that h reads 2 after the first frame, not 3. It should check that the block never goes below y -1 before resting, and that an object one level above rests at level -1, y -0.5. A goal at h=1 should sink and rest at y 0, h 0. The header comment is updated to describe heights as set from the levels crossed.

@@ -1,8 +1,9 @@
 /*
  * A block or goal that sinks into the floor when a switch calls Run. Run snapshots the grid
  * entries stacked in its column. ExecMove, driven from Update, then lowers the block and the real
- * objects in that stack, decrementing grid heights as each half-unit level is crossed. Restart
- * restores the recorded heights and positions and returns the block to waiting.
+ * objects in that stack by the distance sunk since Run, setting every grid height from the number
+ * of half-unit levels crossed, even when one frame crosses several. Restart restores the recorded
+ * heights and positions and returns the block to waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         public GameManager.SetData Data;    // データ
         public int H  = 0;                  // 保持する高さ（動かす前の高さを記録）
+        public float Y = 0f;                // 動かす前のY座標（実体のみ）
     }
 
     System.Action _Exec;
@@ -31,6 +33,19 @@
     /// Height at start, which Restart returns to.
     /// </summary>
     int _InitH;
+    /// <summary>
+    /// Level the block comes to rest on: 0 for a goal, -2 for a normal block.
+    /// </summary>
+    int _EndH;
+    /// <summary>
+    /// Block height and world y recorded by Run; every level change is measured from them.
+    /// </summary>
+    int _StartH;
+    float _StartY;
+    /// <summary>
+    /// Distance sunk since Run, zero or negative.
+    /// </summary>
+    float _Travel;
 
     //===========================================================
     // <summary>初期化</summary>
@@ -47,10 +62,13 @@
             SetData.Parts = Parts;
             _InitH = SetData.h;
             var tall = _InitH + (IsGoal == true? 0 : 2);
-            // tall/2 uses integer division. For example, h=4 on a non-goal gives tall 6 and 3 ×
-            // -2.3 − 2 × 1.5 = -9.9, while a goal at h=4 gives 2 × -2.3 − 1 × 1.5 = -6.1.
-            _DownSpeed = ((tall/2) * _DownSpeed) - ((tall/2 - 1) * 1.5f);
-        }
+            // tall/2 uses integer division and is kept at 1 or more, so the speed is always
+            // negative. For example, h=4 on a non-goal gives tall 6 and 3 × -2.3 − 2 × 1.5 = -9.9,
+            // a goal at h=4 gives 2 × -2.3 − 1 × 1.5 = -6.1, and a goal at h=0 or 1 gives -2.3.
+            var levels = Mathf.Max(tall / 2, 1);
+            _DownSpeed = (levels * _DownSpeed) - ((levels - 1) * 1.5f);
+        }
+        _EndH = (IsGoal == true)? 0 : -2;
         _Exec = ExecWait;
         _IsRunning = false;
         // Forces the Down direction so the child models face a fixed way.
@@ -170,6 +188,9 @@
         _IsRunning = true;
         _Exec = ExecMove;
         _Data = new List<DownerData>();
+        _StartH = SetData.h;
+        _StartY = transform.position.y;
+        _Travel = 0f;
         // Collects entries from height 0 upward, stopping at the first empty level and skipping
         // this block's own entry.
         for (int i = 0; i < Define.STAGE_H; ++i)
@@ -182,6 +203,7 @@
             DownerData add = new DownerData();
             add.Data = data;
             add.H = data.h;
+            add.Y = (data.IsDummy == true)? 0f : data.Object.transform.position.y;
             _Data.Add(add);
         }
     }
@@ -198,80 +220,70 @@
     //===========================================================
     private void ExecMove()
     {
-        // A level is crossed when world y drops below h × 0.5; at h=4 that is below y 2.
-        float move = _DownSpeed * Time.deltaTime;
-        bool steppedDown = false;
-        transform.Translate(0, move, 0);
-        bool end = false;
-        if (transform.position.y < SetData.h * 0.5f)
-        {
-            SetData.h -= 1;
-            if (IsGoal == true)
+        // Everything is measured from the distance sunk since Run, so a long frame that crosses
+        // several half-unit levels at once still lowers every height by the full count.
+        _Travel += _DownSpeed * Time.deltaTime;
+
+        // The block rests once it drops below its end level at y = end × 0.5.
+        float endTravel = _EndH * 0.5f - _StartY;
+        if (_Travel < endTravel)
+        {
+            FinishMove();
+            return;
+        }
+
+        // A level is crossed when y drops below h × 0.5. From h=4 at y 2, a travel of -0.01
+        // crosses 1 level and a travel of -0.99 crosses 2.
+        int dropped = Mathf.CeilToInt(-_Travel * 2f);
+        dropped = Mathf.Clamp(dropped, 0, Mathf.Max(_StartH - _EndH, 0));
+
+        SetY(transform, _StartY + _Travel);
+        SetData.h = _StartH - dropped;
+        foreach (var data in _Data)
+        {
+            // Dummy entries have no object to move; real objects move the same distance as
+            // the block. Both take the block's level count.
+            data.Data.h = data.H - dropped;
+            if (data.Data.IsDummy == false)
             {
-                // A goal stops at level 0 with y set to 0.
-                if (SetData.h < 0)
-                {
-                    SetData.h = 0;
-                    var val = transform.position;
-                    val.y = 0;
-                    transform.position = val;
-                    _Exec = ExecWait;
-                    end = true;
-                }
-                else
-                {
-                    steppedDown = true;
-                }
+                SetY(data.Data.Object.transform, data.Y + _Travel);
             }
-            else
+        }
+    }
+
+    //===========================================================
+    // <summary>処理：移動終了</summary>
+    //===========================================================
+    private void FinishMove()
+    {
+        int dropped = Mathf.Max(_StartH - _EndH, 0);
+
+        // A goal rests at y 0 on level 0; a normal block rests at y -1 on level -2
+        // (当たり判定対策で、最終的な状態より少しだけ下げる).
+        SetData.h = _EndH;
+        SetY(transform, _EndH * 0.5f);
+
+        foreach (var data in _Data)
+        {
+            data.Data.h = data.H - dropped;
+            if (data.Data.IsDummy == false)
             {
-                // A normal block stops at level -2.
-                if (SetData.h < -2)
-                {
-                    SetData.h = -2;
-                    var val = transform.position;
-                    val.y = -1;// 当たり判定対策で、最終的な状態より少しだけ下げる
-                    transform.position = val;
-                    _Exec = ExecWait;
-                    end = true;
-                }
-                else
-                {
-                    steppedDown = true;
-                }
+                // 処理終了時は、当たり判定をおかしくさせないために、確実に数値を地面に設置させる
+                SetY(data.Data.Object.transform, data.Data.h * 0.5f);
             }
         }
-        foreach (var data in _Data)
-        {
-            // Dummy entries have no object to move, so they follow the block's level steps
-            // exactly.
-            if (data.Data.IsDummy == true)
-            {
-                if (steppedDown == true)
-                {
-                    data.Data.h -= 1;
-                }
-            }
-            else
-            {
-                // Real objects move the same distance and track their own level crossings; on the
-                // final frame they are snapped to their level instead.
-                if (end == false)
-                {
-                    data.Data.Object.transform.Translate(0, move, 0);
-                    if (data.Data.Object.transform.position.y < data.Data.h * 0.5f)
-                    {
-                        data.Data.h -= 1;
-                    }
-                }
-                else
-                {
-                    // 処理終了時は、当たり判定をおかしくさせないために、確実に数値を地面に設置させる
-                    var val = data.Data.Object.transform.position;
-                    val.y = data.Data.h * 0.5f;
-                    data.Data.Object.transform.position = val;
-                }
-            }
-        }
+        _Exec = ExecWait;
+    }
+
+    //===========================================================
+    // <summary>Y座標だけを設定</summary>
+    // <param name="target">対象</param>
+    // <param name="y">Y座標</param>
+    //===========================================================
+    private static void SetY(Transform target, float y)
+    {
+        var pos = target.position;
+        pos.y = y;
+        target.position = pos;
     }
 }
